Switching the flag on or off gives no sign of whether the tag accepted it. SetEnabledStatus empties the Enabled table, queues the write and stops there, so the host sees no row at all until somebody asks for a separate refresh.

Callers should be able to ask, as part of the same call, for the flag to be read back. The table should then show what the tag holds, and the caller should learn whether that is exactly what was written. Answers overtaken by a later write or refresh must not count. Existing calls keep behaving as they do now.

SetEnabledStatus clears the rows of the Enabled table and queues WriteTagSimEnabledBank. That method writes a one-flag buffer to the bank, locks it and ends. Nothing on this path puts a row back, although the comment above the clear speaks of overriding the details with new data. After a write the table is simply empty, and the only thing that fills it is the answer to the read that ResetEnabledStatus queues.

A caller can follow every write with ResetEnabledStatus, but that only gives half an answer. The read callback turns the byte from the tag into a bool, and only the value written for true counts as enabled. If I write false and the tag ends up holding some unexpected byte, the row says false and looks like success. So a useful confirmation has to compare the raw byte with the byte that was sent, not the decoded flag with the requested flag.

I make this an option on SetEnabledStatus, a trailing confirm parameter that defaults to false. Reading back costs an extra radio exchange with the tag, and not every caller wants to pay for it, so it should not happen by default. NtcSettingsFeature and NtcSettingsManager both derive from EnabledFeatureHandler, so the two-argument call has to go on compiling and sending the same commands, and with the default it does.

The outcome needs somewhere to live. I could add a column to the Enabled table, but the host probably consumes that table as it is, and a second column would alter its shape for everyone, including those who never confirm. A nullable property, EnabledWriteConfirmed, keeps the table alone. Null means there is nothing to report, true means the tag holds the written byte, and false means it holds something else.

The read-back goes inside the same queued action, right after LockMemoryBank. Placing it between write and lock would also work, but reading last shows the state in which the tag is left. The ordinary refresh reads this bank without unlocking it first, so a locked bank should be no obstacle. A failed read-back cannot leave the bank unlocked either, because the lock command has already gone out by then.

Timing is the awkward part. The answer arrives through a callback, and by then another SetEnabledStatus or ResetEnabledStatus may have cleared the table. Without care, a late confirmation would add a row beside the one from the newer refresh, or report on a write nobody is interested in any more. I therefore number the requests: BeginEnabledRequest bumps enabledRequest, resets the outcome and clears the rows, and both internal methods go through it. The confirmation carries its number along and does nothing if that number is no longer the latest.

The opposite order matters too. A plain refresh may still be waiting for its answer when a confirmed write starts, and its row then lands after the clear. For that reason the confirmation callback clears the rows once more before it hands the message to ReadTagSimEnabledBankResponse, which decodes the byte and adds the row just as it does for a refresh. The table ends up with one row, taken from the confirming read. I leave plain reads outside the numbering, since their behaviour is not in question here.

Take SetEnabledStatus(true, node) on a healthy tag. Today the table has zero rows after the write and stays that way. With confirm set to true, the answer holds ConstantTable.tb(0), the table gets one row with true, and EnabledWriteConfirmed becomes true. Now take false with confirm on a tag that keeps a byte equal to neither of the two flag values. The row reads false, just as a refresh would show it, but EnabledWriteConfirmed is false, which is the information that is missing at present.

If the tag never answers, the callback does not run, the table stays empty and the outcome stays null. I prefer that to reporting false, because silence does not prove that the write failed. The property comment says so, so that a caller does not treat null as a refusal. It also follows that a confirmed write followed at once by a refresh reports null: the refresh supersedes it.

One thing still has to be checked: the action runs under the write status, and it now contains a read as well. ReadMemoryBank takes its own callback, and NtcSettingsFeature already passes it a lambda, so capturing the written byte and the request number is fine. Whether the queue reports the action as finished only after the read has been answered depends on QueueAction, and I want to confirm that on a real node. EnabledWriteConfirmed is set after the row is added, so whoever sees a verdict also finds the row.

Tests should pin down that a call without confirm issues unlock, write and lock with no read, and leaves the table empty and the outcome null. With confirm they should cover a matching byte for both true and false, and an unexpected byte after writing false. They should also cover an answer that arrives after a newer write or refresh, which must change neither table nor outcome, and a refresh row that arrives just before the confirmation, which must leave a single row.

@@ -28,13 +28,26 @@
     }
 
     /// <summary>
+    /// Number of the latest write or refresh of the Enabled flag. A confirmation that belongs to an
+    /// older request is ignored.
+    /// </summary>
+    private int enabledRequest;
+
+    /// <summary>
+    /// Outcome of the last SetEnabledStatus call, if it asked for confirmation. True when the tag
+    /// holds exactly the byte that was written, false when it holds any other byte. Null when no
+    /// confirmation was asked for, when the tag has not answered, or when a refresh came after it.
+    /// </summary>
+    internal bool? EnabledWriteConfirmed { get; private set; }
+
+    /// <summary>
     /// This method refreshes the feature to reflect the reality of the node
     /// </summary>
     /// <param name="node">Node for which the feature must be refreshed</param>
     internal void ResetEnabledStatus(NetworkNode node)
     {
-        // Clear Enabled property
-        base.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+        // Clear Enabled property and the outcome of an earlier confirmation
+        BeginEnabledRequest();
 
         //Read value for enable FENRARA Indoor bank
         QueueAction(() => ReadTagSimEnabledBank(node), FeatureSet.FenraraIndoor.Enabled, (ReadWriteStatus)ConstantTable.tb(3), node);
@@ -45,13 +58,29 @@
     /// </summary>
     /// <param name="enabled">Value to assign to enabled</param>
     /// <param name="node">Node to which the request must be sent</param>
-    internal void SetEnabledStatus(bool enabled, NetworkNode node)
+    /// <param name="confirm">True to read the flag back after the write. The Enabled table is then
+    /// filled from the tag, and EnabledWriteConfirmed tells whether the write took effect</param>
+    internal void SetEnabledStatus(bool enabled, NetworkNode node, bool confirm = false)
     {
         // Clear Enabled data from dataTable as we must override the details with new data
+        int request = BeginEnabledRequest();
+
+        // Update enabled property
+        QueueAction(() => WriteTagSimEnabledBank(enabled, confirm, request, node), FeatureSet.FenraraIndoor.Enabled, (ReadWriteStatus)ConstantTable.tb(1), node);
+    }
+
+    /// <summary>
+    /// Starts a new request on the Enabled flag. Clears the table and the confirmation outcome, and
+    /// makes confirmations that are still under way out of date.
+    /// </summary>
+    /// <returns>Number of the new request</returns>
+    private int BeginEnabledRequest()
+    {
+        enabledRequest++;
+        EnabledWriteConfirmed = null;
         base.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
 
-        // Update enabled property
-        QueueAction(() => WriteTagSimEnabledBank(enabled, node), FeatureSet.FenraraIndoor.Enabled, (ReadWriteStatus)ConstantTable.tb(1), node);
+        return enabledRequest;
     }
 
     /// <summary>
@@ -70,8 +99,10 @@
     /// Write Tag Simulation Enabled bit to tag memory and update host
     /// </summary>
     /// <param name="enabled">Tag Sim enabled</param>
+    /// <param name="confirm">True to read the bank back after the write</param>
+    /// <param name="request">Number of the request that the write belongs to</param>
     /// <param name="node">Node to which the request must be sent</param>
-    private void WriteTagSimEnabledBank(bool enabled, NetworkNode node)
+    private void WriteTagSimEnabledBank(bool enabled, bool confirm, int request, NetworkNode node)
     {
         // Convert properties to byte format
         byte[] enabledBit = new byte[ConstantTable.tb(0)];
@@ -85,6 +116,13 @@
         // ends up locked.
         WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(35), enabledBit, node);
         LockMemoryBank((ushort)ConstantTable.tb(31), node);
+
+        if (confirm)
+        {
+            // Read after the lock, so the answer shows the state in which the tag is left
+            byte written = enabledBit[ConstantTable.tb(2)];
+            ReadMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(35), (byte)ConstantTable.tb(0), message => ConfirmTagSimEnabledBankResponse(message, written, request), node);
+        }
     }
 
     /// <summary>
@@ -100,4 +138,27 @@
         // Add the data to the datatable
         base.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(new object[] { enableCheck });
     }
+
+    /// <summary>
+    /// Callback after reading Tag Simulation Enable bank back to confirm a write
+    /// </summary>
+    /// <param name="message">Response from commLayer</param>
+    /// <param name="written">Byte that was written to the bank</param>
+    /// <param name="request">Number of the request that the write belongs to</param>
+    private void ConfirmTagSimEnabledBankResponse(CommunicationMessage message, byte written, int request)
+    {
+        // A newer write or refresh has started since, so this answer is out of date
+        if (request != enabledRequest)
+        {
+            return;
+        }
+
+        // An earlier refresh may have added its row after the table was cleared for this write
+        base.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+        ReadTagSimEnabledBankResponse(message);
+
+        // Compare the byte itself. An unexpected byte is reported as false in the table and would
+        // otherwise pass for a successful write of false.
+        EnabledWriteConfirmed = message.Data[ConstantTable.tb(2)] == written;
+    }
 }
